Some lap model tests can pass or fail for the wrong reason. The spike filter test changes the static logger type and never puts it back, so whatever runs after it reads sessions as a steering wheel logger. It also never shows that the damaged sample stands out before filtering, so a misplaced spike would pass unnoticed. The beacon offset test likewise never shows where the lap starts without an offset. Each test should leave the shared settings as it needs to for the next one, and show the untreated reading before judging the treated one. No existing check may be dropped or loosened.

The spike filter test starts by setting `ProgramSettings.DataLogger` to `SteeringWheel`, and that is a static. Its `finally` block switches off `WheelSpeedInput.Filter` and `EngineSpeedInput.Filter` and says why: the filters are static, and later tests must read unfiltered speeds. The same argument holds for the logger, yet nothing there puts it back. The setting is also made before the `try`, so the leak happens whether the test passes, fails an assertion or throws while preparing its file.

What the leak does depends on which test runs next. The comment beside the assignment ties the steering wheel logger to revision 13, with one wheel turn and two engine turns, so the setting probably affects how tick counts become speeds, or how the session is written. A later test that expects a definite speed would then see a different one depending only on order. Since nothing in these tests fixes an order, I treat that as a fault in the test itself.

The second weakness is in what the test proves. It writes bytes 0x20 and 0x03 for the wheel, which is 800 ticks, and 100 for the engine, then turns the filters on and compares sample 9 with sample 10. Both assertions ask only that the two samples agree. If the position `at` ever stopped pointing at sample 10, say because the session layout lost two frames, the damage would land somewhere else and samples 9 and 10 would agree anyway, filter or no filter.

Take that case with the damage falling on sample 12. Under the present lines, samples 9 and 10 carry the same undamaged ticks, both equalities hold, and the test is green even if the filter does nothing at all. With an unfiltered reading checked first, the demand that sample 10 differs from sample 9 fails at once and points at the setup. With the damage where it belongs, the unfiltered readings of 9 and 10 differ, those of 9 and 11 agree, and only then is the filter asked to close the gap.

I want both halves of that unfiltered check. Asking only that 9 and 10 differ would also be satisfied if the damage sat on sample 9. Adding that 9 and 11 agree leaves sample 10 as the odd one out. I make no claim about which way the speed moves or by how much, because that depends on how ticks are converted; it is enough that the two readings are unequal. For the wheel I use the same one-decimal precision as the existing comparison, so a difference too small for the filter assertion to notice does not count as a spike either.

For the restoring, the smallest answer is a local variable and one more line in `finally`, with the `try` widened to take in the logger assignment and the file writing. That works for this one test, but it wraps nearly the whole body and has to be repeated by the next test that touches a static. xunit creates a fresh instance of the class for each test and calls `Dispose` afterwards, also when the test has failed. So I keep the starting logger in an instance field and put it back in `Dispose`, where the filters are switched off too. The `try` and `finally` then have no work left.

I restore the logger to the value it had and not to a named type, because the default is not something this class should decide. The filters I still set to false, exactly as the `finally` block does now, since the rest of the tests count on unfiltered speeds. This does mean that `ProgramSettings.DataLogger` has to be readable as well as writable; it very probably is, since the program must consult it somewhere. If other test classes run in parallel with this one, the statics could still collide, and whether that is already prevented in the project has to be checked separately.

The filtered and unfiltered readings come from separate `SessionFile` objects. I do not want the test to depend on whether the filter acts when the file is read or when the lap is fetched, and reusing one session would build in a guess about that. A small private helper opens a session, reads it and returns one lap, so the two readings differ only in the filter setting.

The beacon test has a milder form of the same gap. It asserts that with an offset the first sample is at 0 s and that times rise afterwards, but it never shows that the lap would start anywhere else. Its two laps are 2100 hundredths with 20 samples, 100 hundredths apart, so the first sample of an unshifted lap falls at 2100 * 1 / 21 = 100 hundredths, or 1.00 s. Asserting that first means the zero that follows can only come from the offset. Today a lap model that always began at zero would satisfy this test.

There is one thing I leave alone. The filtered assertions compare sample 10 with sample 9 from the same filtered lap, and a filter that spread the spike evenly over its neighbours could satisfy that. Comparing with the unfiltered sample 9 would be stricter, but the test's name speaks of averaging, and whether the filter is meant to touch the neighbours needs checking before a test insists on it.

So the existing expectations all stay, with the same precision and the same sample numbers. What the tests newly pin down is that the spike is really there at sample 10 before it is filtered, that an unshifted lap starts at 1.00 s, and that the logger type each test started with is the one the next test finds.

@@ -3,15 +3,36 @@
  * TestHost.WriteSession: the lap list with its fastest lap and in-lap, each lap's sample channels,
  * the spike filter, lap-time text and its parsing, and a beacon offset. Every written sample of a
  * lap has the same wheel and engine ticks, while its time and analogue bytes rise with the sample
- * number, so expected values can be worked out from the writer.
+ * number, so expected values can be worked out from the writer. The logger type and the filters are
+ * static, so Dispose puts them back after every test.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace SelriNia.Podium.Tests
 {
-	public class LapModelTests
+	public class LapModelTests : IDisposable
 	{
+		// xunit makes a new instance for every test, so this is the logger the test started with.
+		private readonly ProgramSettings.SystemType startingLogger = ProgramSettings.DataLogger;
+
+		public void Dispose()
+		{
+			// This runs even when an assertion fails, so later tests find the logger they expect
+			// and read unfiltered speeds.
+			ProgramSettings.DataLogger = startingLogger;
+			WheelSpeedInput.Filter = EngineSpeedInput.Filter = false;
+		}
+
+		// Reads the file afresh, so the lap is built under the settings of the moment.
+		private static LapData ReadLap(string file, int lap)
+		{
+			SessionFile session = new SessionFile(file);
+			session.Read();
+			return session.GetLapData(lap);
+		}
+
 		[Fact]
 		public void SessionFileGivesTheLapsAndTheirSamples()
 		{
@@ -46,6 +67,7 @@
 		[Fact]
 		public void SpikeFilterAveragesTheSpeedsOfASWIS10Session()
 		{
+			// Static, like the filters below: Dispose puts the starting logger back.
 			ProgramSettings.DataLogger = ProgramSettings.SystemType.SteeringWheel;	// revision 13: one wheel turn, two engine turns
 			string file = TestHost.WriteSession(TestHost.NewDataPath() + "Oulton/s1.pdm", new[] { 6543 }, 20);
 			byte[] pdm = File.ReadAllBytes(file);
@@ -56,21 +78,19 @@
 			pdm[at + 3] = 0x20; pdm[at + 4] = 0x03;
 			pdm[at + 5] = 100; pdm[at + 6] = 0;
 			File.WriteAllBytes(file, pdm);
+
+			// Unfiltered, sample 10 must stand out while the samples on either side of it agree.
+			// Otherwise the spike is not where the filtered checks below look for it.
+			LapData raw = ReadLap(file, 0);
+			Assert.Equal(raw.WheelSpeed[9].Speed, raw.WheelSpeed[11].Speed, 1);
+			Assert.Equal(raw.EngineSpeed[9].RPM, raw.EngineSpeed[11].RPM);
+			Assert.NotEqual(raw.WheelSpeed[9].Speed, raw.WheelSpeed[10].Speed, 1);
+			Assert.NotEqual(raw.EngineSpeed[9].RPM, raw.EngineSpeed[10].RPM);
+
 			WheelSpeedInput.Filter = EngineSpeedInput.Filter = true;
-			try
-			{
-				SessionFile session = new SessionFile(file);
-				session.Read();
-				LapData data = session.GetLapData(0);
-				Assert.Equal(data.WheelSpeed[9].Speed, data.WheelSpeed[10].Speed, 1);
-				Assert.Equal(data.EngineSpeed[9].RPM, data.EngineSpeed[10].RPM);
-			}
-			finally
-			{
-				// The filters are static, so they are switched off again even when an assertion
-				// fails, and later tests read unfiltered speeds.
-				WheelSpeedInput.Filter = EngineSpeedInput.Filter = false;
-			}
+			LapData data = ReadLap(file, 0);
+			Assert.Equal(data.WheelSpeed[9].Speed, data.WheelSpeed[10].Speed, 1);
+			Assert.Equal(data.EngineSpeed[9].RPM, data.EngineSpeed[10].RPM);
 		}
 
 		[Fact]
@@ -95,7 +115,9 @@
 			string file = TestHost.WriteSession(TestHost.NewDataPath() + "Oulton/s1.pdm", new[] { 2100, 2100 }, 20);
 			SessionFile session = new SessionFile(file);
 			session.Read();
-			// Two laps of 2100 hundredths with 20 samples put the samples 100 hundredths apart.
+			// Two laps of 2100 hundredths with 20 samples put the samples 100 hundredths apart, so
+			// without an offset the first sample of the lap is at 1.00 s, not at zero.
+			Assert.Equal(1f, ReadLap(file, 0).LapTime[0].Seconds, 2);
 			// The offset is five sample distances.
 			LapData data = session.GetLapData(0, (int)(WheelSpeedInput.SampleDistance * 5));
 			Assert.Equal(0f, data.LapTime[0].Seconds, 2);
